The combined stack-trace report lists every CLR-only thread as a name plus numbered frames, with no hint of what kind of thread it is. When reading a hang or deadlock dump, it matters whether a thread is a background thread, a thread-pool worker, the finalizer, suspended or abort-requested. This file already knows how to turn those ClrMD state flags into a short text, but nothing ever uses it. Callers should be able to ask for each CLR-only thread's listing to begin with its state. Calls that do not ask should get exactly the output they get today.

GetAllThreadsStackTraces indexes the tracked threads by ManagedThreadId and starts from ThreadTracker.GetStackTraces. It then attaches ClrMD passively to the current process and walks the runtime's threads. Any thread whose id is not in the index, and that has a usable stack, gets a synthetic ThreadInfo named "CLR Thread/" plus its id. It also gets a text built in a StringBuilder: one "[n] DisplayString" line per frame, numbered from 1. GetExtraInfoText sits below it and maps about twenty ClrThread flags (IsBackground, IsFinalizer, IsThreadpoolWorker, IsUserSuspended and so on) to short tokens. It is private and has no caller, so that information never reaches the report. The report therefore says nothing about what a CLR-only thread is, even though the flags are already on hand.

The gap is the missing wiring. A frame list such as "[1] ..." for a thread-pool worker looks the same as one for a dedicated background thread or the finalizer. When reading a report of a stuck process, that difference is often the first thing one wants.

I want this to be opt-in. Changing the default text could upset whatever consumes the report, and the parameterless GetAllThreadsStackTraces is the entry point others probably rely on. So I keep that method, have it delegate with false, and add an overload that takes a bool includeThreadState. I prefer an explicit overload to an optional parameter because the existing zero-argument method stays binary-compatible for anything compiled against it. With false, the new overload builds exactly what the old method did.

Where to put the state is a real choice. The code suggests two spots: the synthetic ThreadInfo name, or the text passed to the StackTraceInfo. The name "CLR Thread/" plus the id acts like an identifier and may be used for display or matching elsewhere, so I leave it alone. I put the state at the top of the stack text instead, as a "State: ..." line ahead of the numbered frames. The frame loop only emits AppendLine before frames with i != 0. So if I append the state line and its own line break right after the StringBuilder is created, frame 1 starts on the next line and the numbering and layout of the frames stay the same.

GetExtraInfoText has two quirks that I handle at the call site rather than by changing the helper. Every token carries a trailing space, so the text gets TrimEnd before use. And it returns null when no flag is set, in which case I write no State line at all rather than an empty "State: ". I leave the helper's return contract unchanged and extend its closing comment to say that callers trim the trailing space.

Tracked threads are not affected. Their text comes from ThreadTracker.GetStackTraces, and this option only touches the CLR-only branch. The filter that skips threads with no frames, or a single frame with no method, stays in front of everything. Such threads still produce no entry, state or not. The flag tokens appear in the helper's own check order, so the line is deterministic for a given set of flags. The file header comment gains a sentence about the new option so it no longer implies the helper is merely a standalone utility.

As an example, take an alive background MTA thread-pool worker with two frames. Today its text is "[1] A" on one line and "[2] B" on the next. With includeThreadState true, GetExtraInfoText yields "alive backg mta tPoolWorker ". After trimming, the text becomes "State: alive backg mta tPoolWorker", then "[1] A", then "[2] B". For a thread with no flags set, both the old and new paths give just the two frame lines. With includeThreadState false, every thread gives exactly today's text.

A test should pin down that the parameterless call and the false overload produce identical text. It should also check that with true, each CLR-only entry either starts with "State: " and has no trailing space on that line, or has no state line when no flag applies. The first frame line should still read "[1] ...". Since attaching to the live process is environment-dependent, the test probably has to tolerate varying thread counts and check only the shape of each entry.

@@ -3,7 +3,8 @@
  * reads by attaching ClrMD to the current process. Tracked threads are indexed by managed id, and
  * their traces are taken from ThreadTracker first. Each runtime thread whose id is not in that
  * index gets a synthetic ThreadInfo and a numbered frame listing appended to the same result list.
- * GetExtraInfoText turns a ClrThread's state flags into a short text.
+ * GetExtraInfoText turns a ClrThread's state flags into a short text. When asked for, that text
+ * is put as a "State: ..." line at the top of each CLR-only thread's listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 	public static class ThreadTracker_MicrosoftDiag {
 
 		public static IList<ThreadTracker.StackTraceInfo> GetAllThreadsStackTraces() {
+			return GetAllThreadsStackTraces(false);
+		}
+
+		// When includeThreadState is true, the listing of each CLR-only thread starts with a
+		// "State: ..." line built from GetExtraInfoText; a thread with no state flag set gets no
+		// such line. Traces of tracked threads are never changed by this option.
+		public static IList<ThreadTracker.StackTraceInfo> GetAllThreadsStackTraces(bool includeThreadState) {
 			var trackedThreadInfos = ThreadTracker.ThreadInfos;
 			// Later entries with a duplicate managed id overwrite earlier ones, so lookups see the
 			// last one.
@@ -36,6 +44,15 @@
 							!(frames.Count == 1 && frames[0].Method == null)) {
 							info = new ThreadTracker.ThreadInfo("CLR Thread/" + thread.ManagedThreadId, thread.ManagedThreadId);
 							var sb = new System.Text.StringBuilder(frames.Count * 16); // preallocate a buffer
+							if (includeThreadState) {
+								string stateText = GetExtraInfoText(thread);
+								if (stateText != null) {
+									// The state line ends with its own line break, so frame 1 still
+									// starts on a line of its own.
+									sb.Append("State: ").Append(stateText.TrimEnd());
+									sb.AppendLine();
+								}
+							}
 							for(int i = 0; i < frames.Count; i++) {
 								ClrStackFrame frame = frames[i];
 								if (i != 0) sb.AppendLine();
@@ -75,8 +92,8 @@
 			if (thread.IsThreadpoolWorker) sb.Append("tPoolWorker ");
 			if (thread.IsUnstarted) sb.Append("unstarted ");
 			if (thread.IsUserSuspended) sb.Append("userSusp ");
-			// Each flag leaves a trailing space, and null (not an empty string) means no flag was
-			// set.
+			// Each flag leaves a trailing space (callers trim it), and null (not an empty string)
+			// means no flag was set.
 			return (sb.Length != 0 ? sb.ToString() : null);
 		}
 	}
